Importing a QBT file silently loses everything stored in its compound nodes. The compound's own voxels are unpacked and thrown away, and its children are jumped over, so a scene built from compounds arrives partly or wholly empty with no hint why. Let whoever runs the importer choose what a compound contributes: nothing, its own voxels as a single mesh, or its children as separate meshes, including compounds nested in them. An importer on which nothing is chosen must keep giving exactly today's result, and mesh and voxel ids must stay unique whichever choice is made.

The gap is in the compound reader. It walks through the same fields as a matrix node, from the name and position to the size and compressed block, and then runs a triple loop that pulls four bytes per cell and does nothing with them. After that it reads the child count and, for each child, discards the type, reads the length and seeks past it. No line in that method touches the model, so a compound contributes neither a mesh nor a voxel.

That is deliberate, because the summary above the method says as much. It is still a poor fit for an importer, since the person opening the file has no way to ask for anything else. The information is all there: the voxel bytes are decompressed already, and the children are nodes with a type and a length, the same opening that any other node has. What is missing is a decision about which of the two representations to keep.

It has to be a decision and not simply both. The compound's own block probably holds the combined shape of its children, so importing the block and the children together would very likely put two voxels in most cells, in different meshes. I therefore want three mutually exclusive outcomes: skip the compound as now, take its own voxels as one mesh, or take its children as ordinary nodes. An enum says that more clearly than two booleans, which would allow the overlapping combination.

The default has to be the skipping behaviour. The editor and the import test both construct the importer with new QBTImporter() and no arguments, and both should get what they get today. A settable property called CompoundMode, starting at QBTCompoundMode.Skip, keeps that call compiling and its result unchanged, while a caller who wants more can use an object initializer. Exposing the choice in the editor is a separate step, and I leave it out.

I considered putting the setting in some options object shared by all importers. Compounds are a notion of this format, though, and a shared type would carry a field that probably means nothing to the others. A property on the importer keeps the choice next to the code that obeys it and leaves the constructor without parameters.

For the merged outcome the compound reader needs exactly what the matrix reader does: build a mesh with the node's name, fill it and add it to the model. Copying the voxel handling into the compound method would double the palette logic, and the two readers already duplicate their field parsing. I prefer to turn the matrix body into a shared method, _readVoxelMesh, with a keep flag. The matrix reader calls it with true, and the compound reader calls it with true only in Merged mode.

When keep is false, the shared method must still move through the data as the old compound loop does. The name, the position, the unused integers and floats, the size and the compressed block are all read, and the cells are still decompressed. I could skip the decompression, but then a damaged block that fails today would pass quietly in the default mode. That is a different behaviour nobody asked for, so I leave the work in place.

The counters need care. Today the matrix reader increments meshId while constructing the mesh. If the shared method did that for a discarded compound, every later mesh would get a shifted id in the default mode. So I construct the mesh with the current meshId and increment only after AddMesh, inside the keep check. For a matrix the id handed out is the same as before. For a skipped compound both counters stay where they are, because the voxel branch also requires keep.

The compound reader now needs meshId as well, since both new outcomes can create meshes. Its only call is in the node dispatch, under case 2, so passing the counter there by ref is enough. It is the same variable the rest of the recursion uses, which is what keeps ids unique when a compound sits beside plain matrices or contains several of them.

Take a compound named "house" of size 2, 1, 1, with one cell of 200, 10, 10, 255 and one of 0, 0, 0, 0, followed by two matrix children named "wall" and "roof", with meshId at 3 on entry. The present lines read eight bytes, drop them, seek past both children and leave meshId at 3. In Skip mode the new lines do the same. In Merged mode the model gains one mesh named "house" with id 3, only the cell with alpha 255 is kept, the children are passed over, and meshId ends at 4. In Children mode "house" adds no mesh, "wall" gets id 3, "roof" gets id 4, and meshId ends at 5.

Nesting follows from the choice of reader. In Children mode each child goes back through _readNode, so a compound inside a compound reaches the same method and is opened in its turn. If "house" holds a compound "porch" that holds a matrix "door", only "door" becomes a mesh. In Merged mode the outer block is taken and "porch" is skipped by its length, which is right if the outer block already includes it. Skip passes over it in the same way.

A compound whose cells all have zero alpha gives an empty mesh in Merged mode. The matrix reader also adds its mesh without looking at whether any voxel went in, and I see no reason to treat the two differently. A compound with a child count of zero gives nothing in Children mode, which is an honest reading of that choice even when its own block is filled.

One point still has to be checked against a real file: whether a child's position is measured from the scene or from its compound. The reader applies a node's position as it stands, and I do the same for children of compounds, so no offset is added. If a sample shows that they are relative, the parent position would have to travel down the recursion. I would rather confirm that than guess at it here.

A test should build one small file with a plain matrix, a compound with two matrix children, and another plain matrix after it. The trailing matrix matters, because it proves that the stream is left in the right place in every mode. For the default it should pin two meshes with consecutive ids, for Merged three, and for Children four, checking names and ids each time. A second case with a nested compound would pin the recursion in Children mode. The comments that state that nothing under a compound reaches the model also have to be reworded, since that holds only for the default.

@@ -4,6 +4,7 @@
  * that tree recursively and dispatches on each node's type to the matrix, model or compound
  * reader. The voxel and mesh counters are passed by ref through the whole recursion, so ids stay
  * unique across nested nodes. Each matrix node decompresses its zlib voxel block into one mesh.
+ * What a compound node adds to the model is chosen with CompoundMode; by default it adds nothing.
  * After the tree, a default root bone is placed from the filled bounds and voxel relations are
  * updated.
  */
@@ -16,8 +17,33 @@
 
 namespace AniVoxel.IO.QBT
 {
+    /// <summary>
+    /// What a compound node contributes to the imported model. A compound stores voxels of its own
+    /// as well as child nodes, so only one of the two is ever taken.
+    /// </summary>
+    public enum QBTCompoundMode
+    {
+        /// <summary>
+        /// The compound and everything below it are left out.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// The compound's own voxels become one mesh and its children are left out.
+        /// </summary>
+        Merged,
+        /// <summary>
+        /// The compound's own voxels are left out and its children are read as ordinary nodes.
+        /// </summary>
+        Children
+    }
+
     public class QBTImporter : Importer
     {
+        /// <summary>
+        /// Applies to every compound node that is read, including nested ones.
+        /// </summary>
+        public QBTCompoundMode CompoundMode { get; set; } = QBTCompoundMode.Skip;
+
         public override int TotalSteps
         {
             get
@@ -118,7 +144,7 @@
                     _readModelNode(stream, colorMap, model, ref voxelId, ref meshId);
                     break;
                 case 2:
-                    _readCompoundNode(stream, colorMap, model, ref voxelId);
+                    _readCompoundNode(stream, colorMap, model, ref voxelId, ref meshId);
                     break;
                 default:
                     {
@@ -129,15 +155,24 @@
         }
 
         /// <summary>
-        /// Reads a matrix node into one new mesh. After the name and signed position come three
-        /// integers and three floats that are read only to advance the stream, then the size and
-        /// the byte count of the zlib block.
+        /// Reads a matrix node into one new mesh.
         /// </summary>
         private void _readMatrixNode(BinaryStream stream, Color[] colorMap, VOXAModel model, ref int voxelId, ref int meshId)
+        {
+            _readVoxelMesh(stream, colorMap, model, true, ref voxelId, ref meshId);
+        }
+
+        /// <summary>
+        /// Reads the fields shared by matrix and compound nodes. After the name and signed position
+        /// come three integers and three floats that are read only to advance the stream, then the
+        /// size and the byte count of the zlib block. With keep set, the voxels form one new mesh.
+        /// Without it the same data is consumed, but the model and both counters stay untouched.
+        /// </summary>
+        private void _readVoxelMesh(BinaryStream stream, Color[] colorMap, VOXAModel model, bool keep, ref int voxelId, ref int meshId)
         {
             int len = stream.ReadInt32();
             string name = stream.ReadStringUtf8(len);
-            var mesh = new VOXAMesh(meshId++, name);
+            var mesh = new VOXAMesh(meshId, name);
             int posX = stream.ReadInt32();
             int posY = stream.ReadInt32();
             int posZ = stream.ReadInt32();
@@ -167,7 +202,7 @@
                         byte a = (byte)zStream.ReadByte();
                         // A zero alpha byte marks an empty cell and adds no voxel; when a color
                         // map exists, green and blue are not used.
-                        if (a > 0)
+                        if (keep && a > 0)
                         {
                             // With a color map the red byte is the palette index, so r = 3 refers
                             // to the material at key 3.
@@ -181,7 +216,12 @@
                     }
                 }
             }
-            model.AddMesh(mesh);
+            // The id is used up only by a mesh that reaches the model.
+            if (keep)
+            {
+                model.AddMesh(mesh);
+                meshId++;
+            }
         }
 
         /// <summary>
@@ -229,45 +269,21 @@
         }
 
         /// <summary>
-        /// Reads a compound node through the same fields as a matrix, decompressing and consuming
-        /// its voxel bytes without adding any voxel or mesh. Its children are not parsed: each
-        /// child's type is read and discarded and its length is used to seek past it, so nothing
-        /// under a compound node reaches the model.
-        /// </summary>
-        private void _readCompoundNode(BinaryStream stream, Color[] colorMap, VOXAModel model, ref int voxelId)
-        {
-            int len = stream.ReadInt32();
-            string name = stream.ReadStringUtf8(len);
-            int posX = stream.ReadInt32();
-            int posY = stream.ReadInt32();
-            int posZ = stream.ReadInt32();
-            stream.ReadInt32();
-            stream.ReadInt32();
-            stream.ReadInt32();
-            stream.ReadFloat32();
-            stream.ReadFloat32();
-            stream.ReadFloat32();
-            int sizeX = stream.ReadInt32();
-            int sizeY = stream.ReadInt32();
-            int sizeZ = stream.ReadInt32();
-            uint compressedSize = stream.ReadUint32();
-            var zStream = _createDecompressStream(stream.InternalBuffer, compressedSize);
-            for (int z = 0; z < sizeX; z++)
-            {
-                for (int y = 0; y < sizeZ; y++)
-                {
-                    for (int x = 0; x < sizeY; x++)
-                    {
-                        byte r = (byte)zStream.ReadByte();
-                        byte g = (byte)zStream.ReadByte();
-                        byte b = (byte)zStream.ReadByte();
-                        byte a = (byte)zStream.ReadByte();
-                    }
-                }
-            }
+        /// Reads a compound node through the same fields as a matrix, then its children. Its own
+        /// voxels become a mesh only in Merged mode. Its children are parsed only in Children mode;
+        /// otherwise each child's type is read and discarded and its length is used to seek past it.
+        /// </summary>
+        private void _readCompoundNode(BinaryStream stream, Color[] colorMap, VOXAModel model, ref int voxelId, ref int meshId)
+        {
+            _readVoxelMesh(stream, colorMap, model, CompoundMode == QBTCompoundMode.Merged, ref voxelId, ref meshId);
             uint childNodeCount = stream.ReadUint32();
             for (int i = 0; i < childNodeCount; i++)
             {
+                if (CompoundMode == QBTCompoundMode.Children)
+                {
+                    _readNode(stream, colorMap, model, ref voxelId, ref meshId);
+                    continue;
+                }
                 stream.ReadUint32();
                 uint childLen = stream.ReadUint32();
                 stream.Seek(stream.Position + childLen);
